The grid can only lay its tiles out in straight rows and columns. A brick-like layout, where every second row or column sits shifted against its neighbours, is impossible: rectangles adjusted by hand are overwritten on the next swap or refresh. Please let a grid take such a shift, separately across and down, at construction or later, with clones keeping it. Grids that do not ask for it must look exactly as now. Since the footprint then gets harder to work out, callers should also be able to ask for the overall area the cells cover.

The whole layout rests on one formula: a cell starts at Position plus the pitch, Size plus Distance, times its column and row. The opening comment says so and admits that the formula is repeated in UpdateRectangle, UpdateRectangles and Swap. Column only affects the horizontal start and row only affects the vertical one, so every row begins at the same left edge and every column at the same top edge. Nothing in the four geometry fields can express a brick pattern.

A caller cannot work around this from outside for long. The tile's Rectangle can be assigned, since the grid does it itself, but Swap recomputes both rectangles from the plain formula, and UpdateRectangles does the same for every cell. A hand-shifted tile therefore jumps back to the straight lattice as soon as it takes part in a swap. The shift has to be something the grid knows about, or it does not survive ordinary use.

I add a public Point field called Stagger beside Distance. Its X moves odd rows sideways and its Y moves odd columns down. A Point matches how Position, Size and Distance are already held, and it keeps the two directions independent without a mode switch. Its default is zero in both parts, which adds nothing to either coordinate, so a grid that never mentions it computes the same rectangles as it does today.

Adding the term to each copy of the formula would work, but there are four written-out expressions: one in UpdateRectangle, one in UpdateRectangles and two in Swap. With a parity condition in each, one of them would sooner or later disagree, and the symptom would be a tile that sits right until it is swapped. I would rather have a private CellRectangle that computes the rectangle for a column and row, with UpdateRectangle assigning its result and the other two methods going through UpdateRectangle.

A concrete case: Position (10, 20), Size 32 by 32 and Distance (4, 4) give a pitch of 36. The present lines put cell (2, 1) at 10 + 36 × 2 = 82 across and 20 + 36 × 1 = 56 down. With Stagger (18, 0) the row index 1 is odd, so the new start is (100, 56). Cell (2, 0) is in an even row and stays at (82, 20) under both versions.

Swap deserves the same check. Exchanging cells (2, 0) and (2, 1) today gives the incoming tiles the starts (82, 20) and (82, 56). If the shift lived only in UpdateRectangle, the second tile would lose its 18 pixels right there. With Swap refreshing both cells through UpdateRectangle, the results are (82, 20) and (100, 56). When both coordinates name the same cell, the same rectangle is simply computed twice, so swapping a cell with itself remains harmless.

Construction should accept the shift too, because the existing constructor takes all the geometry as a flat run of integers. I extend the full one with xstagger and ystagger and add a nine-argument and an eight-argument form that chain to it with a trailing 0. That follows the convention stated in the comment about shorter constructors. The eight-integer signature continues to exist, so calls written against it still compile and produce a grid with no shift.

Clone passes its geometry through the constructor, argument by argument, so a new field would silently be left at zero in the copy. The clone would look right at first if it shares the already positioned tiles, which the code probably does, and then straighten out on its next swap or refresh. Passing Stagger.X and Stagger.Y along closes that trap. It is the easiest place to forget, and a test should cover it explicitly.

The shift also makes the footprint awkward for callers to derive. On a straight grid the width is the number of columns times the pitch, less one gap. With a sideways shift it grows only if there is a second row, and a negative shift moves the left edge instead. Anyone centring the grid or drawing a backdrop would have to repeat the parity rule. I therefore add a public Bounds method that answers from the same CellRectangle.

Bounds takes the union of all cell rectangles rather than a closed formula. The grid is walked in full by UpdateRectangles anyway, and the union handles a single row, a negative shift and both directions at once without special branches. For three columns by two rows in the example above it gives (10, 20) with 104 by 68 when there is no shift, and 122 by 68 with Stagger (18, 0). With Stagger (-18, 0) the left edge becomes -8 and the width is again 122.

A grid with no columns or no rows needs its own answer, since a union has to start from some cell and cell (0, 0) does not exist there. I return a rectangle of zero size at Position. Bounds reads only the geometry fields and never a tile, which matters because the opening comment says Update, Draw and TileAt need every cell filled first. A caller can thus measure an unfilled grid and choose Position from the result.

There is one timing difference to spell out. Changing Stagger later behaves like changing Position, Size or Distance: tiles keep their own Rectangle until UpdateRectangles runs. Bounds, by contrast, reflects the fields at once. I leave that as it is, because turning the fields into properties that refresh tiles would break callers that assign a single component, such as Position.X. The comment on UpdateRectangles gains Stagger in its list of fields.

Using both directions together can make tiles overlap. With Stagger (18, 18) in the example, cell (1, 0) starts at (46, 38) and cell (0, 1) at (28, 56), so the two share a 14 by 14 area. This happens once each part is larger than the matching Distance. I document it instead of refusing it, because a negative Distance can already make neighbours overlap today and the grid does not object. TileAt probably needs no change, provided it tests each tile's own Rectangle; that should be confirmed.

Tests should pin the unshifted starts first, including (82, 56) for cell (2, 1), to show that the default is unchanged. Then come (100, 56) with Stagger (18, 0), and cell (1, 0) moving from (46, 20) to (46, 38) with Stagger (0, 18). Each shifted value should hold after Set, after Swap, after UpdateRectangles and on a clone that is refreshed. For Bounds, the three-by-two figures, the negative shift, a single row and a grid without cells cover the cases where the arithmetic differs.

@@ -1,8 +1,9 @@
 /*
  * Places tiles on a regular grid and keeps each tile's X, Y and Rectangle matched to its cell. The
- * rectangle of cell (x, y) starts at Position + (Size + Distance) × (x, y) and has the tile Size,
- * a formula repeated in UpdateRectangle, UpdateRectangles and Swap. Set and Swap refresh the cells
- * they touch; after the public geometry fields change, UpdateRectangles re-derives all of them.
+ * rectangle of cell (x, y) starts at Position + (Size + Distance) × (x, y) and has the tile Size;
+ * Stagger moves odd rows sideways and odd columns down from there. CellRectangle alone holds this
+ * formula. Set and Swap refresh the cells they touch; after the public geometry fields change,
+ * UpdateRectangles re-derives all of them.
  * Update, Draw and TileAt read every cell, so each needs a tile first.
  */
 using System;
@@ -24,6 +25,13 @@
         /// cell (2, 1) at (82, 56).
         /// </summary>
         public Point Distance = new Point();
+        /// <summary>
+        /// Shift for brick-like layouts: X moves every odd row sideways, Y moves every odd column
+        /// down, both counted from 0. Negative values shift the other way. Position (10, 20),
+        /// Size 32 × 32, Distance (4, 4) and Stagger (18, 0) put cell (2, 1) at (100, 56).
+        /// Tiles overlap when X and Y are both larger than the matching part of Distance.
+        /// </summary>
+        public Point Stagger = new Point();
         public Point Number = new Point();
 
         /// <summary>
@@ -31,11 +39,12 @@
         /// </summary>
         private Point MaxPoint = new Point(int.MaxValue, int.MaxValue);
 
-        public TileGrid(int xnumber, int ynumber, int xsize, int ysize, int xposition, int yposition, int xdistance, int ydistance)
+        public TileGrid(int xnumber, int ynumber, int xsize, int ysize, int xposition, int yposition, int xdistance, int ydistance, int xstagger, int ystagger)
         {
             this.Position = new Point(xposition, yposition);
             this.Size = new Point(xsize, ysize);
             this.Distance = new Point(xdistance, ydistance);
+            this.Stagger = new Point(xstagger, ystagger);
             this.Number = new Point(xnumber, ynumber);
 
             Tiles = new Tile[xnumber, ynumber];
@@ -45,6 +54,14 @@
         /// <summary>
         /// The shorter constructors default the trailing geometry arguments to 0.
         /// </summary>
+        public TileGrid(int xnumber, int ynumber, int xsize, int ysize, int xposition, int yposition, int xdistance, int ydistance, int xstagger)
+            : this(xnumber, ynumber, xsize, ysize, xposition, yposition, xdistance, ydistance, xstagger, 0)
+        { }
+
+        public TileGrid(int xnumber, int ynumber, int xsize, int ysize, int xposition, int yposition, int xdistance, int ydistance)
+            : this(xnumber, ynumber, xsize, ysize, xposition, yposition, xdistance, ydistance, 0)
+        { }
+
         public TileGrid(int xnumber, int ynumber, int xsize, int ysize, int xposition, int yposition, int xdistance)
             : this(xnumber, ynumber, xsize, ysize, xposition, yposition, xdistance, 0)
         { }
@@ -84,7 +101,7 @@
         /// </summary>
         public TileGrid Clone()
         {
-            TileGrid clone = new TileGrid(this.Number.X, this.Number.Y, this.Size.X, this.Size.Y, this.Position.X, this.Position.Y, this.Distance.X, this.Distance.Y);
+            TileGrid clone = new TileGrid(this.Number.X, this.Number.Y, this.Size.X, this.Size.Y, this.Position.X, this.Position.Y, this.Distance.X, this.Distance.Y, this.Stagger.X, this.Stagger.Y);
             for (int y = 0; y < this.Number.Y; y++)
                 for (int x = 0; x < this.Number.X; x++)
                 {
@@ -125,8 +142,8 @@
             Tiles[x2, y2].X = x2;
             Tiles[x2, y2].Y = y2;
 
-            Tiles[x1, y1].Rectangle = new Rectangle(Position.X + (Size.X + Distance.X) * x1, Position.Y + (Size.Y + Distance.Y) * y1, Size.X, Size.Y);
-            Tiles[x2, y2].Rectangle = new Rectangle(Position.X + (Size.X + Distance.X) * x2, Position.Y + (Size.Y + Distance.Y) * y2, Size.X, Size.Y);
+            UpdateRectangle(x1, y1);
+            UpdateRectangle(x2, y2);
         }
 
         public void Update()
@@ -140,13 +157,50 @@
             }
         }
 
+        /// <summary>
+        /// Where cell (x, y) lies under the current geometry fields. The row decides the sideways
+        /// shift and the column the downward one.
+        /// </summary>
+        private Rectangle CellRectangle(int x, int y)
+        {
+            int left = Position.X + (Size.X + Distance.X) * x;
+            int top = Position.Y + (Size.Y + Distance.Y) * y;
+
+            if (y % 2 != 0)
+                left += Stagger.X;
+            if (x % 2 != 0)
+                top += Stagger.Y;
+
+            return new Rectangle(left, top, Size.X, Size.Y);
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all cells, Stagger included. It follows the geometry fields at
+        /// once and reads no tile, so it also works before the grid is filled. A grid without cells
+        /// yields a rectangle of zero size at Position.
+        /// </summary>
+        public Rectangle Bounds()
+        {
+            if (Number.X <= 0 || Number.Y <= 0)
+                return new Rectangle(Position.X, Position.Y, 0, 0);
+
+            Rectangle bounds = CellRectangle(0, 0);
+            for (int y = 0; y < Number.Y; y++)
+                for (int x = 0; x < Number.X; x++)
+                {
+                    bounds = Rectangle.Union(bounds, CellRectangle(x, y));
+                }
+            return bounds;
+        }
+
         public void UpdateRectangle(int x, int y)
         {
-            Tiles[x, y].Rectangle = new Rectangle(Position.X + (Size.X + Distance.X) * x, Position.Y + (Size.Y + Distance.Y) * y, Size.X, Size.Y);
-        }
-
-        /// <summary>
-        /// Needed after Position, Size or Distance change, since each tile keeps its own Rectangle.
+            Tiles[x, y].Rectangle = CellRectangle(x, y);
+        }
+
+        /// <summary>
+        /// Needed after Position, Size, Distance or Stagger change, since each tile keeps its own
+        /// Rectangle.
         /// </summary>
         public void UpdateRectangles()
         {
@@ -154,7 +208,7 @@
             {
                 for (int k = 0; k < Number.Y; k++)
                 {
-                    Tiles[j, k].Rectangle = new Rectangle(Position.X + (Size.X + Distance.X) * j, Position.Y + (Size.Y + Distance.Y) * k, Size.X, Size.Y);
+                    UpdateRectangle(j, k);
                 }
             }
         }
